The log header gives the start time only as local time, with nothing to say which zone the machine is in or how far it is from UTC. Logs from different sites, or from either side of a daylight saving change, cannot be lined up reliably. The header should record this, with its existing lines left as they are.

The header opens with the banner built from CommonIdInfoString, which carries the program name, version and local time, and then goes on to the culture settings and the OS version. None of those lines says how the local time relates to UTC. Someone comparing two logs has to know from elsewhere where each machine stood and whether daylight saving was on that day.

I could put the offset straight into CommonIdInfoString, but AbstractDisplayManagerBase appends that string to its own log info, so its text would change there too. The same goes for CultureInfoString. A separate TimeZoneInfoString leaves both alone, and InitializeLog writes it right after the banner, next to the time it explains. The callers in Initializer and AbstractDeviceInitializer keep passing a directory and simply get one more entry in the header. The comment at the top lists what the header contains, so it has to mention the time zone as well.

Take a process started at 14:30 local time on a machine at UTC+1 in winter. Today the banner gives 14:30 and the next entry is the culture settings. With the new entry, the banner is followed by "Time zone" and a line with the zone's Id, UtcOffset = 01:00:00 and DaylightSaving = False. A machine five hours behind UTC gives -05:00:00, so the sign is kept, and half-hour zones come out as, say, 05:30:00.

The awkward case is the hour that repeats when daylight saving ends, where a plain local time fits two offsets. I take the moment from DateTimeOffset.Now and use it for both the offset and the daylight flag, so the two agree with each other. If the zone cannot be read, the exception's message stands in for the entry, because a diagnostic line should not stop the log from starting. A test should pin down that the reported offset matches the machine's current one and that the entry comes between the banner and the culture settings.

@@ -1,7 +1,7 @@
 /*
  * Sets up the shared log for a process and starts it with a header. The header is a banner with
- * the program name, version and local time, followed by the culture settings and the OS version.
- * It is flushed at the end of InitializeLog.
+ * the program name, version and local time, followed by the time zone, the culture settings and
+ * the OS version. It is flushed at the end of InitializeLog.
  */
 using Common;
 using System;
@@ -28,6 +28,7 @@
             // The star line appears before and after the identity string because both use the {0}
             // placeholder.
             Log.Write("{0}\n{1}\n{0}\n", "*****************************************************************************", CommonIdInfoString);
+            Log.Write(TimeZoneInfoString);
             Log.Write(CultureInfoString);
             Log.Write(OsVersionInfo);
             Log.Flush();
@@ -53,6 +54,26 @@
                 return String.Format(
                     "{0}, Version {1}, Local Time = {2}",
                     executable, Updates.Version.VersionString, DateTime.Now);
+            }
+        }
+
+        public static String TimeZoneInfoString
+        {
+            get
+            {
+                // Any exception while reading the time zone becomes its message, so log setup
+                // continues.
+                try
+                {
+                    DateTimeOffset now = DateTimeOffset.Now;
+                    return String.Format(
+                        "Time zone\nId = {0}, UtcOffset = {1}, DaylightSaving = {2}",
+                        TimeZoneInfo.Local.Id, now.Offset, TimeZoneInfo.Local.IsDaylightSavingTime(now));
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
             }
         }
 
